Timers made through the duration overload of register fire once and then go silent until resetTimer is called. Anything periodic, such as a spawn tick or a blinking prompt, has to rearm its timer by hand, and doing that from inside the timer's own handler does not work. I want an opt-in repeating mode that keeps a steady cadence. Existing one-shot timers must behave as they do now.

Today every TimerDesc is one-shot. In checkTimers, once ticks reaches duration, the handler gets the timer id and then triggered is set to true, so every later call skips the timer. The obvious workaround is to call resetTimer from the handler, but that cannot work: resetTimer clears triggered, and then checkTimers sets triggered = true right after the handler returns, which undoes the reset. The caller would have to rearm the timer somewhere else on the next frame. That is clumsy, and it also adds drift, because resetTimer zeroes ticks and throws away whatever the frame overshot.

I want repeat support inside the manager itself. TimerDesc gets a repeating flag that its constructor sets. The duration overload of register takes an optional bool repeating = false. Existing callers like register(1.0f, handler) still compile and still get one-shot timers, and the other overloads keep different first parameter types, so overload resolution is unaffected. I considered a separate method name, but an optional parameter keeps timer creation in one place. Ids still come from timerTop the same way.

In checkTimers the one-shot branch keeps its exact order: call the handler, then set triggered. A repeating timer never sets triggered. After its handler runs, ticks is reduced modulo duration. Keeping the fractional overshoot stops the cadence from drifting. Dropping whole missed cycles means one long frame produces a single call rather than a burst spread over the following frames, and the modulo also avoids a growing backlog. If duration is zero or negative, the modulo is skipped and ticks is set to 0, so nothing divides by zero and the timer just fires once per checkTimers call. A handler that calls resetTimer on its own repeating timer leaves ticks at 0, and 0 modulo duration is still 0. A handler that calls pauseTimer leaves enabled false, and the timer stays frozen until it is resumed. pauseTimer and resumeTimer need no change, because the enabled check already guards repeating timers.

Some examples. For a repeating timer with duration 1.0 and deltas of 0.6, ticks goes 0.6, then 1.2, where it fires and wraps to about 0.2, then 0.8, then 1.4, where it fires and wraps to about 0.4. The present lines would fire once at 1.2 and never again. With a delta of 5.0 the repeating timer fires once and 5.0 % 1.0 leaves 0. The existing comment about a duration of 2 with deltas of 0.5 remains true for one-shot timers, and I extend it: a repeating timer fires on the fourth and eighth calls, because ticks wraps to exactly 0 at 2.0. The test sequence of 0.6, then 5.0, then reset, pause and resume on a default timer gives the same counts as before.

Tests should cover three things: a repeating timer fires on each cycle without any resetTimer, one oversized delta gives exactly one call, and a timer registered without the flag still fires only once.

@@ -22,13 +22,15 @@
 			public float ticks;
 			public bool triggered;
 			public bool enabled;
+			public bool repeating;
 			public EventHandler handler;
 			
-			public TimerDesc(int id, float duration, EventHandler handler)
+			public TimerDesc(int id, float duration, EventHandler handler, bool repeating)
 			{
 				this.id = id;
 				this.duration = duration;
 				this.handler = handler;
+				this.repeating = repeating;
 				
 				this.ticks = 0.0f;
 				this.triggered = false;
@@ -61,11 +63,15 @@
 			handlers[name].Add(handler);
 		}
 		
-		public int register(float duration, EventHandler handler)
+		/// <summary>
+		/// A repeating timer fires every time its ticks reach the duration and then starts its
+		/// next cycle, instead of waiting for resetTimer.
+		/// </summary>
+		public int register(float duration, EventHandler handler, bool repeating = false)
 		{
 			// Ids start at 0 and only increase; unregistering a timer never frees its id for
 			// reuse.
-			timerHandlers[timerTop] = new TimerDesc(timerTop, duration, handler);
+			timerHandlers[timerTop] = new TimerDesc(timerTop, duration, handler, repeating);
 			return timerTop++;
 		}
 		
@@ -108,13 +114,23 @@
 				{
 					timer.ticks += deltaTime;
 					// With a duration of 2 and deltas of 0.5, the handler fires on the fourth
-					// call, and later calls skip the timer until resetTimer.
+					// call. A one-shot timer is then skipped until resetTimer; a repeating one
+					// fires again on the eighth call.
 					if (timer.ticks >= timer.duration)
 					{
 						// The handler receives the timer id as sender and null args, so one
 						// handler can serve several timers.
 						timer.handler(timer.id, null);
-						timer.triggered = true;
+						if (timer.repeating)
+						{
+							// Keep the overshoot so the cadence does not drift, but drop whole
+							// missed cycles so one long frame gives a single call, not a burst.
+							timer.ticks = timer.duration > 0.0f ? timer.ticks % timer.duration : 0.0f;
+						}
+						else
+						{
+							timer.triggered = true;
+						}
 					}
 				}
 			}
